When the Modbus stub script cannot be found, or never starts accepting connections, the test fixture fails in confusing ways. A missing script ends in an unrelated argument error, and a dead stub makes every test fail with bare assertions. The fixture should stop with a clear message instead.

`ServidorModbus` has two silent failure paths. The search for `stubs/modbus_server.py` walks up from `AppDomain.CurrentDomain.BaseDirectory` with `Path.GetDirectoryName` until the file exists. If the script is not above the test binaries, the walk reaches the root. There `dir.TrimEnd(Path.DirectorySeparatorChar)` gives an empty string and `Path.GetDirectoryName` gives null, or an argument error on some runtimes. The next `Path.Combine(dir, ...)` then fails with a message that says nothing about the missing stub.

The second path is the wait loop. It tries `Conectar` up to 100 times, 100 ms apart, and then the constructor returns anyway. If python3 hits an error in the script, or the port is taken, each test in `ModbusTCPTests` that writes to the stub or connects to it fails on its own with an `Assert.True`. That hides the real cause.

I want both cases to throw from the fixture constructor, because xUnit reports a class fixture exception against each test in the class. For the search, I check the parent before using it and throw `FileNotFoundException` naming the start directory. For the wait, I keep the result of the last `Conectar` in a local. If it is still false after the loop, I throw `TimeoutException` with the port, the number of tries, and whether the process exited and with which code.

Adding more retries or a longer sleep would only delay the same silent failure. The comment that says the constructor "returns anyway" becomes false and has to say it throws.

The constructor throws, so xUnit never calls `Dispose`, and a still-running stub would be left behind. So the fixture kills it before throwing. Because it may exit between the `HasExited` check and `Kill`, I catch `InvalidOperationException` there.

For example, if the script crashes on start with exit code 1 on port 40000, today the constructor returns after about 10 s and the tests fail on assertions. Afterwards it throws "El stub modbus_server.py no acepto conexiones en 127.0.0.1:40000 tras 100 intentos; el proceso termino con codigo 1". When the stub comes up on the 3rd try, `conectado` is true and the fixture behaves as before. No test assertion changes.

@@ -27,15 +27,32 @@
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "modbus_server.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string padre = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(padre))
+                    throw new FileNotFoundException("No se encontro stubs/modbus_server.py en "
+                        + AppDomain.CurrentDomain.BaseDirectory + " ni en sus directorios padre");
+                dir = padre;
+            }
 
             proceso = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 Path.Combine(dir, "stubs", "modbus_server.py") + " " + Puerto) { UseShellExecute = false });
 
             // Waits for the stub to accept connections: up to 100 tries 100 ms apart, about 10 s,
-            // after which the constructor returns anyway.
-            for (int i = 0; i < 100 && !new ModbusTCP("127.0.0.1", Puerto).Conectar(); i++)
+            // after which the stub is stopped and the constructor throws.
+            bool conectado = false;
+            for (int i = 0; i < 100 && !(conectado = new ModbusTCP("127.0.0.1", Puerto).Conectar()); i++)
                 Thread.Sleep(100);
+
+            if (!conectado)
+            {
+                string estado = proceso.HasExited ? "el proceso termino con codigo " + proceso.ExitCode
+                                                  : "el proceso seguia en marcha y se detuvo";
+                try { proceso.Kill(); } catch (InvalidOperationException) { }
+                proceso.WaitForExit();
+                throw new TimeoutException("El stub modbus_server.py no acepto conexiones en 127.0.0.1:"
+                    + Puerto + " tras 100 intentos; " + estado);
+            }
         }
 
         public static ushort PuertoLibre()
